The edge order of a glyph's bounds blocks is part of the stored font format, yet `Glyph` spells it out four times: for plane and atlas bounds, in both `Read` and `Write`. In `Read` it hangs on the order of lines in an object initializer, so a harmless-looking reorder would silently swap edges in loaded fonts. Rework the bounds reading and writing so the order is settled once for reading and once for writing, and both blocks follow it. Existing font data must load exactly as before, the written bytes must be identical, and the public members must stay as they are.

The record format says that each bounds block holds four floats in the order left, bottom, right, top. Today that rule is restated for every block and every direction. `Read` fills a `Planebounds` with four `reader.ReadSingle()` calls and then an `Atlasbounds` with four more. `Write` sends the same four members of `PlaneBounds` and then of `AtlasBounds`. All four agree at the moment, so there is no wrong output to correct. The weakness is that nothing but care keeps them in agreement.

The reading side worries me most. C# evaluates object initializer members in textual order, so the line order inside `new Planebounds() { ... }` is what maps stream positions to edges. Most people treat initializer order as cosmetic. Somebody who sorts those lines, or matches them to the order of the properties in the bounds class, changes how stored fonts are interpreted, and the compiler has nothing to say because all four values are floats. The stream stays aligned too, since sixteen bytes are still consumed, so no exception follows either.

A concrete block shows it. Suppose the flag is true and the floats that follow are 0.0625, -0.25, 0.5 and 0.75. The present lines give left 0.0625, bottom -0.25, right 0.5 and top 0.75. If the `bottom` line moves above the `left` line in the present initializer, the same bytes give bottom 0.0625 and left -0.25, which is a misplaced glyph and no error. With the order fixed outside the initializer, the original bytes still give left 0.0625 and bottom -0.25 whichever way those assignments are arranged.

So I want one private helper that reads the four edges and one that writes them. `ReadEdges` takes the floats in four separate statements into named locals, where order is plainly meaningful, and returns them as a tuple with named elements. Both branches of `Read` then copy by name from that result. `WriteEdges` receives the four values as parameters and writes them in the same sequence. I pass its arguments by name, because four floats in a row would otherwise bring the same silent swap back at the call sites.

The more obvious route is a shared base class or interface for `Planebounds` and `Atlasbounds`, so that one method could fill either. That means changing two other types that the text mesh code in the components project uses directly, for a concern that belongs only to this record. I also considered moving the presence flags into the helpers. Writing would then need some nullable carrier for the edges, built from each bounds object, which adds more machinery than it removes. The flag checks are short and already clear, so they stay in `Read` and `Write`, and the helpers deal only with the floats.

The absent case needs attention because it is where alignment could break. When `hasPlane` is false, the present code never enters the branch and reads no floats, and the same must hold afterwards. Since `ReadEdges` is called only inside `if (hasPlane)` and `if (hasAtlas)`, a false flag still costs one byte and leaves the property unset. On the writing side `WriteEdges` sits behind the same conditions, so a missing block is still a lone false flag. For a present plane block with edges 0, 0, 1 and 1, both versions write the flag and then those four floats, seventeen bytes in all. A stream that ends inside a block still fails in the same `ReadSingle` call.

One thing I infer is the type of the edge members. They accept the result of `ReadSingle`, so they are probably `float`, and the helper parameters are `float` to match. If they were `double`, the present `Write` would already emit eight bytes for each edge while `Read` takes four, and the two would not round-trip. It is still worth a glance at the two bounds classes before building. The tuple return needs nothing beyond the language and the standard library.

Nothing changes for callers. `FontDataPart` calls `Glyph.Read(reader)` for each glyph, `Text3DMesh` takes `PlaneBounds` and `AtlasBounds` from the result, and the component tests construct glyphs through the properties; all of those keep their signatures and values. The helpers are private, so the public surface does not grow. The header comment already states the edge order, and it should now also say where that order is settled and that the two helpers have to move together.

A test should pin the format itself as well as the round trip, because a round trip alone passes if both helpers drift the same way. I would feed `Read` a hand-built stream with four distinct values per block and check every edge by name, then write that glyph and compare the bytes with the input. Distinct values matter, since zeros would hide any swap. Repeating it with only the plane block, only the atlas block and neither covers the flags.

@@ -2,7 +2,8 @@
  * Reads and writes one glyph record: the code point and advance come first, then two optional
  * bounds blocks, each after a boolean flag that says whether it is present. A missing block is
  * null after Read and is written as a single false flag, so Read and Write stay symmetric. Inside
- * each block the edges run left, bottom, right, top.
+ * each block the edges run left, bottom, right, top. Only ReadEdges and WriteEdges fix that
+ * order, for both kinds of block, and the two must always agree.
  */
 using System.IO;
 
@@ -30,12 +31,13 @@
             var hasPlane = reader.ReadBoolean();
             if (hasPlane)
             {
+                var edges = ReadEdges(reader);
                 g.PlaneBounds = new Planebounds()
                 {
-                    left = reader.ReadSingle(),
-                    bottom = reader.ReadSingle(),
-                    right = reader.ReadSingle(),
-                    top = reader.ReadSingle()
+                    left = edges.left,
+                    bottom = edges.bottom,
+                    right = edges.right,
+                    top = edges.top
                 };
             }
 
@@ -44,12 +46,13 @@
             var hasAtlas = reader.ReadBoolean();
             if (hasAtlas)
             {
+                var edges = ReadEdges(reader);
                 g.AtlasBounds = new Atlasbounds()
                 {
-                    left = reader.ReadSingle(),
-                    bottom = reader.ReadSingle(),
-                    right = reader.ReadSingle(),
-                    top = reader.ReadSingle()
+                    left = edges.left,
+                    bottom = edges.bottom,
+                    right = edges.right,
+                    top = edges.top
                 };
             }
             
@@ -67,21 +70,38 @@
             writer.Write(hasPlane);
             if (hasPlane)
             {
-                writer.Write(this.PlaneBounds.left);
-                writer.Write(this.PlaneBounds.bottom);
-                writer.Write(this.PlaneBounds.right);
-                writer.Write(this.PlaneBounds.top);
+                WriteEdges(writer, left: this.PlaneBounds.left, bottom: this.PlaneBounds.bottom,
+                    right: this.PlaneBounds.right, top: this.PlaneBounds.top);
             }
 
             var hasAtlas = this.AtlasBounds != null;
             writer.Write(hasAtlas);
             if (hasAtlas)
             {
-                writer.Write(this.AtlasBounds.left);
-                writer.Write(this.AtlasBounds.bottom);
-                writer.Write(this.AtlasBounds.right);
-                writer.Write(this.AtlasBounds.top);
+                WriteEdges(writer, left: this.AtlasBounds.left, bottom: this.AtlasBounds.bottom,
+                    right: this.AtlasBounds.right, top: this.AtlasBounds.top);
             }
+        }
+
+        // The statement order here is the order in the stream. Callers pick the edges by name, so
+        // the order of their own assignments does not matter.
+        private static (float left, float bottom, float right, float top) ReadEdges(BinaryReader reader)
+        {
+            var left = reader.ReadSingle();
+            var bottom = reader.ReadSingle();
+            var right = reader.ReadSingle();
+            var top = reader.ReadSingle();
+
+            return (left, bottom, right, top);
+        }
+
+        // Counterpart of ReadEdges; writes the edges in the same order.
+        private static void WriteEdges(BinaryWriter writer, float left, float bottom, float right, float top)
+        {
+            writer.Write(left);
+            writer.Write(bottom);
+            writer.Write(right);
+            writer.Write(top);
         }
     }
 }
